The joystick cursor is hard to control. Each physics step it moves by the raw axis value, so full deflection covers one world unit per step. Its speed therefore changes with the fixed timestep, and nothing can tune it. Slight stick drift keeps the cursor creeping. Diagonals are faster than straight moves, and fine aiming near the centre is difficult. The stick should move the cursor at a steady, adjustable speed in units per second and ignore small drift. It should give finer control at small deflections, while keeping the inverted direction and the current full-deflection speed at the usual physics rate.

In the joystick branch of FixedUpdate, the cursor moves by subtracting Input.GetAxis("Horizontal") from x and Input.GetAxis("Vertical") from y, once per physics step. The only scaling is the axis value itself. A fully deflected stick moves the cursor one world unit every FixedUpdate. The comment above those lines says exactly that: a Horizontal value of +1 moves x by -1 each physics step. After that, the position is clamped to x between -10 and 10 and y between -5.6 and 5.6.

This causes three problems, and they all come from the same place. First, speed is tied to the step rate. At a 0.02 s fixed step, full deflection is 50 units per second, so the cursor crosses the whole 20-unit width in 0.4 s. If the fixed step changes to 0.01 s, the cursor becomes twice as fast, and the code gives no way to correct that. Second, each axis is read and applied separately. Pushing the stick diagonally can give close to 1 on both axes, and the cursor then moves faster diagonally than in a straight line. Third, any reading that is not exactly zero moves the cursor. A resting stick reporting 0.1 on Horizontal drifts the cursor 0.1 units per step, or 5 units per second. The input settings probably define some dead zone, but this script cannot count on that, and it has no precision control near the centre.

My fix treats the stick as one two-dimensional reading and shapes it before it reaches the position. A new method, ReadStick, reads both axes into a Vector2 and takes its length. If the length is at or below a dead zone, the method returns zero. Otherwise it caps the length at 1, which removes the diagonal speed-up. It then rescales the range from the dead-zone edge up to 1 onto 0 to 1, raises the result to a curve exponent, and returns the normalized direction times that shaped magnitude. FixedUpdate multiplies the result by stickSpeed and Time.fixedDeltaTime and subtracts it from x and y. Subtracting keeps the inversion that the header comment describes for this class.

I considered adding a per-axis dead zone beside the existing two lines. The code leans that way, because it already handles each axis separately. But a per-axis dead zone keeps the diagonal problem and produces a square dead area that feels uneven. The radial version fixes both with one length check, and it only needs a single position write in FixedUpdate.

The new public fields carry their own defaults. stickSpeed defaults to 50, which at the common 0.02 s step gives the same full-deflection travel as today: 1 unit per step. stickDeadZone defaults to 0.15, and stickCurve defaults to 2. The division in ReadStick uses 1 minus the dead zone. A dead zone of 1 or more would divide by zero or invert the response, so the tuning needs a guard. I put the clamping in a helper called from both Awake and OnValidate. The inspector then shows the corrected values while editing, and a build that skips OnValidate still gets clean values. The call goes at the top of Awake, outside the spmaster.joystick check, so the values are valid even if that flag changes later. The limits are: speed at least 0, dead zone between 0 and 0.95, and curve at least 0.1, so Mathf.Pow never gets a zero or negative exponent.

Here are two worked examples. With Horizontal at 1, Vertical at 0 and a 0.02 s step, the current code moves x by -1. The new code gets length 1, scaled (1 - 0.15) / 0.85 = 1, and 1 squared is 1. The step is 50 × 0.02 = 1, so x also moves by -1 and full deflection is unchanged. With Horizontal at 0.5, the current code moves x by -0.5 per step. The new code gets (0.5 - 0.15) / 0.85 ≈ 0.412, squared ≈ 0.170, so x moves by about -0.17. That is the finer control near the centre. With both axes at 1, the current code moves 1 on each axis, a total of about 1.41 per step. The new code caps the length at 1 and moves about 0.707 on each axis, so the total stays 1.

A drift reading of 0.1 currently moves the cursor 0.1 per step. Now it falls inside the 0.15 dead zone and the cursor holds still. There are also two edge cases. If the dead zone is 0 and both axes read exactly 0, the length check 0 <= 0 returns zero before normalized is ever used on a zero vector. Any length above the dead zone is strictly positive, so normalizing it is safe.

Everything outside the stick movement in the joystick block keeps its current shape. The fire button check and the clamp lines stay as they are, so the cursor still ends each step inside the same bounds. The press coroutine and the mobile path are untouched. The header comment gets a sentence about the speed being per second and shaped by the dead zone and curve. The FixedUpdate comment is rewritten, because the "-1 each physics step" wording would no longer be exact at other step rates.

Callers are not affected. The test suite probably gets the component through a generic Script<TouchMove10b>() helper, which still compiles. The fields are new, and no existing member is renamed or has its signature changed. Since the fields are serialized public floats, existing scene instances pick up the defaults when loaded.

A test should pin down the sanitizing. With stickDeadZone set to 2, stickSpeed to -5 and stickCurve to 0 before Awake, they should become 0.95, 0 and 0.1. If the tests can feed axis values, probably through a seam they already have, they should also check that full deflection at a 0.02 s step still moves exactly one unit, that a diagonal moves one unit in total, and that a reading inside the dead zone leaves the position where it was.

@@ -3,6 +3,8 @@
  * joystick axes move it the opposite way, and only the Fire1 button or the chosen controller
  * button starts press. press brings the cursor forward for 0.1 s and then parks it at z -12.
  * spmaster and mpmaster flags decide which input path runs.
+ * The stick moves the cursor at stickSpeed world units per second at full deflection, after a
+ * dead zone and a response curve, so the speed no longer depends on the physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,17 @@
 	public static float tctest;
 	public bool pressed;
 	public string fire;
+	// Joystick cursor tuning. stickSpeed is world units per second at full deflection; 50 matches
+	// one unit per physics step at a 0.02 s fixed step.
+	public float stickSpeed=50.0f;
+	// Stick readings with a length up to stickDeadZone are treated as centred.
+	public float stickDeadZone=0.15f;
+	// Exponent applied to the deflection past the dead zone: 1 is linear, higher values give finer
+	// control near the centre while keeping full speed at full deflection.
+	public float stickCurve=2.0f;
 	public virtual void Awake()
 	{
+		ClampStickSettings();
 		if(spmaster.joystick)
 		{
 	    renderer.enabled=true;	
@@ -29,6 +40,17 @@
 		if(spmaster.logitechcontroller)
 		fire="logitechfire";
 		}
+	}
+
+	public virtual void OnValidate (){
+		ClampStickSettings();
+	}
+
+	// Keeps the stick tuning in a usable range whatever the inspector holds.
+	public virtual void ClampStickSettings (){
+		stickSpeed=Mathf.Max(0.0f,stickSpeed);
+		stickDeadZone=Mathf.Clamp(stickDeadZone,0.0f,0.95f);
+		stickCurve=Mathf.Max(0.1f,stickCurve);
 	}
 
 	public virtual IEnumerator  press (){
@@ -49,6 +71,21 @@
 
 	
 	
+	// Reads both stick axes as one vector so the dead zone and speed apply to the whole
+	// deflection: diagonals are no faster than straight moves and small drift is ignored.
+	public virtual Vector2 ReadStick (){
+		Vector2 raw=new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"));
+		float length=raw.magnitude;
+		if(length<=stickDeadZone)
+		 return Vector2.zero;
+		if(length>1.0f)
+		 length=1.0f;
+		// Rescale so the edge of the dead zone is 0 and full deflection is 1, then shape it.
+		float scaled=(length-stickDeadZone)/(1.0f-stickDeadZone);
+		scaled=Mathf.Pow(scaled,stickCurve);
+		return raw.normalized*scaled;
+	}
+
 	public virtual void FixedUpdate (){
 	
 			    
@@ -75,11 +112,11 @@
 		
 		if(spmaster.joystick)
 		{
-		// Subtracting the axis inverts the stick: a Horizontal value of +1 moves x by -1 each
-		// physics step.
-		var moved=transform.position;moved.x=transform.position.x- Input.GetAxis("Horizontal");transform.position=moved;
-		
-		moved=transform.position;moved.y=transform.position.y- Input.GetAxis("Vertical");transform.position=moved;
+		// Subtracting the stick still inverts it: full right deflection moves x by -stickSpeed
+		// world units per second, scaled by the physics step so the speed holds at any rate.
+		Vector2 stick=ReadStick();
+		float step=stickSpeed*Time.fixedDeltaTime;
+		var moved=transform.position;moved.x=transform.position.x- stick.x*step;moved.y=transform.position.y- stick.y*step;transform.position=moved;
 		if(Input.GetButtonDown(fire))
 		 StartCoroutine(press());
 
